The S3 storage tests only ever build the service with the default output folder, even though the setup helper accepts a different one. Nothing checks how deeper local paths map to outbox keys. Each read-back also needs a byte count typed by hand that must match the expected text exactly, which is easy to get wrong when adding cases. The listing test proves only that one non-empty object appears. I want coverage for a non-default output folder and nested paths, read-back checks that work out their own sizes, and a listing case with more than one object.

Today every test gets its service from `S3Async()` with no argument, so `outputPath` is always `C:\out`. The comment in the copy test states the mapping rule: a local path under the output folder becomes an outbox key, with backslashes turned into slashes, so `C:\out\a\b.xml` is read back as `outbox/a/b.xml`. That rule is only exercised with that one folder and one level of nesting. If the service cut a fixed number of characters from the front of the path, or only handled a single subfolder, the current cases would still pass.

The second weakness is in how results are read back. `ReadAsync` takes a length and allocates exactly that many bytes, and the comment above it warns that the length has to match the content, for example 10 for `<written/>`. Each call site therefore carries a number worked out by hand: 10 for `<written/>`, 9 for `<copied/>`. A new case with a wrong count would fail for reasons that have nothing to do with storage. I am adding an assertion helper that takes the expected text and sizes the buffer from `Encoding.UTF8.GetByteCount(expected)`. It then compares the text through the existing `ReadAsync`. For `<written/>` that gives 10 and for `<copied/>` 9, the same values the copy test passes now, so switching those two asserts to the helper keeps the check unchanged. The helper is not a looser check. Any cases where a fixed buffer might hide trailing bytes are the same as before, since it still goes through `ReadAsync` with the expected length. I leave `ReadAsync` itself in place. The move test needs it to observe the `AmazonS3Exception` on a missing key, and its doc comment stays accurate.

For the output folder I am adding a test that builds the service with `S3Async(@"D:\exports")`. It writes `D:\exports\2024\05\report.xml` and expects the key `outbox/2024/05/report.xml`. It also writes `D:\exports\top.xml` directly under the folder and expects `outbox/top.xml`. It copies a temporary local file to `D:\exports\2024\copy.xml` and expects `outbox/2024/copy.xml`. Together these cover a second folder name of a different length, two levels of depth, the root of the folder, and the copy path as well as the write path. By the rule in the existing comment, the 2024/05 case should yield `outbox/2024/05/report.xml` and the top-level file `outbox/top.xml`. This test pins down that the prefix removed is the configured folder and not a hard-coded one. The row passed to `Given.Row` stays the same, so the factory cast to `AmazonS3StroageService` still holds, exactly as the doc comment on `S3Async` explains.

I considered changing `ReadAsync` to take the expected string instead of a length. That would break the move test, which reads a key that should no longer exist and has no expected content to pass. A separate helper keeps both uses clean.

In the listing test I write a second non-empty object, `second.xml` containing `<second/>`. I then assert that the listing also contains an entry with that name whose path is `GLOBEX/inbox/second.xml`. The test name promises the non-empty objects, plural. With a single object the `Single` lookup cannot tell a listing that returns only the first match from one that returns everything. I match on name and path with `Assert.Contains` and a predicate, the counterpart of the `Assert.DoesNotContain` already used there. That avoids comparing the length property, whose numeric type the test does not need to assume.

Edge cases: the temporary file from `Path.GetTempFileName()` in the new copy case lives outside `D:\exports`. That matches the existing copy test, where the source is a local temp path and only the destination maps to a key. The new objects use names no other test writes, so there are no collisions with objects the other tests read back.

Nothing outside the test file needs to change. The service API calls are all ones the file already makes: the two-argument `WriteAsync`, `CopyAsync`, `ReadFileAsync` through `ReadAsync`, and the tenant/prefix `WriteAsync` used in the listing test. No new imports are needed, because `Encoding` and `Path`/`File` are already in use.

What the tests should pin down: keys come from the configured output folder at any depth; the inbox listing includes every non-empty object and still excludes `empty.xml`; and read-back checks take their buffer size from the expected content rather than from a typed number.

@@ -32,11 +32,19 @@
         return Encoding.UTF8.GetString(buffer);
     }
 
+    /// <summary>
+    /// Reads the object at the key with a buffer sized from the UTF-8 byte count of the expected
+    /// text and checks the content, so cases do not have to count bytes by hand.
+    /// </summary>
+    private static async Task AssertObjectAsync(AmazonS3StroageService s3, string key, string expected) =>
+        Assert.Equal(expected, await ReadAsync(s3, key, Encoding.UTF8.GetByteCount(expected)));
+
     [Fact]
     public async Task ListsTheNonEmptyObjectsUnderTheInboxAndReadsOne()
     {
         using var s3 = await S3Async();
         Assert.True(await s3.WriteAsync("GLOBEX", StorageR2PreFix.inbox, "listed.xml", Encoding.UTF8.GetBytes("<listed/>")));
+        Assert.True(await s3.WriteAsync("GLOBEX", StorageR2PreFix.inbox, "second.xml", Encoding.UTF8.GetBytes("<second/>")));
         // The empty object is there to prove that objects of zero length are left out of the
         // listing.
         Assert.True(await s3.WriteAsync("GLOBEX", StorageR2PreFix.inbox, "empty.xml", []));
@@ -48,6 +56,8 @@
         await s3.ReadFileAsync(listed, buffer);
 
         Assert.DoesNotContain(files, f => f.Name == "empty.xml");
+        // Every non-empty object is listed, not only the first one found.
+        Assert.Contains(files, f => f.Name == "second.xml" && f.Path == "GLOBEX/inbox/second.xml");
         Assert.Equal("GLOBEX/inbox/listed.xml", listed.Path);
         Assert.Equal("<listed/>", Encoding.UTF8.GetString(buffer));
     }
@@ -64,8 +74,8 @@
         await s3.WriteAsync(@"C:\out\a\b.xml", Encoding.UTF8.GetBytes("<written/>"));
         await s3.CopyAsync(local, @"C:\out\a\c.xml");
 
-        Assert.Equal("<written/>", await ReadAsync(s3, "outbox/a/b.xml", 10));
-        Assert.Equal("<copied/>", await ReadAsync(s3, "outbox/a/c.xml", 9));
+        await AssertObjectAsync(s3, "outbox/a/b.xml", "<written/>");
+        await AssertObjectAsync(s3, "outbox/a/c.xml", "<copied/>");
     }
 
     [Fact]
@@ -83,4 +93,22 @@
         // After the move the key no longer exists, so a read fails with AmazonS3Exception.
         await Assert.ThrowsAsync<AmazonS3Exception>(() => ReadAsync(s3, "outbox/moved.xml", 8));
     }
+
+    [Fact]
+    public async Task MapsPathsUnderACustomOutputFolderIntoTheOutbox()
+    {
+        using var s3 = await S3Async(@"D:\exports");
+        var local = Path.GetTempFileName();
+        File.WriteAllText(local, "<copy/>");
+
+        // Only the part below the configured output folder becomes the key, at any depth, and a
+        // file directly in the folder lands at the top of the outbox.
+        await s3.WriteAsync(@"D:\exports\2024\05\report.xml", Encoding.UTF8.GetBytes("<report/>"));
+        await s3.WriteAsync(@"D:\exports\top.xml", Encoding.UTF8.GetBytes("<top/>"));
+        await s3.CopyAsync(local, @"D:\exports\2024\copy.xml");
+
+        await AssertObjectAsync(s3, "outbox/2024/05/report.xml", "<report/>");
+        await AssertObjectAsync(s3, "outbox/top.xml", "<top/>");
+        await AssertObjectAsync(s3, "outbox/2024/copy.xml", "<copy/>");
+    }
 }
